When the late chart preview test fails, the slow render jobs it started are never cancelled. The cancel calls come after the checks, so a wrong status or a missing request id skips them, and the program is disposed with the jobs possibly still working. A render that is refused also goes unnoticed: the test carries on without the load it depends on and then fails on the preview's status, which points at the wrong thing. Every render the test starts should be cancelled however the test ends, and a render that gives no request id should fail the test there, showing the answer received.

The late preview test starts two renders with caching off, sends the chart preview while they should be working, and expects 202 with a Guid. The renders are background jobs on the running program, so the test has to clean them up, and it does so with a loop that posts a cancel for each id. That loop is the last thing in the method, after both assertions. An xunit assertion reports failure by throwing, so the loop runs only when everything before it has succeeded.

That is the wrong way round. Suppose the preview answers 200 instead of 202. Today Assert.Equal throws, the loop is never reached, no cancel is posted, and Dispose goes straight to _program.Dispose() with up to two long renders behind it. How well the program shuts down with jobs still working is a question for RunningProgram and still has to be checked, but the comment in the test says the jobs are cancelled before the program is disposed, and on this path that is untrue. With the cleanup tied to the end of the test, the same 200 still fails the same assertion, and two cancels go out before the program is disposed.

There is a second, smaller hole in how the ids are gathered. They come out of a Select that ends in ToArray, so busy has no value until both posts have been answered and parsed. If the first render starts and the second answer is not JSON, JObject.Parse throws inside the query and the first id is lost with the half-built array. Merely wrapping the later assertions in a try and finally would not help, because the failure happens before that block. Each id has to be recorded as soon as it is known.

The same expression also accepts an answer without an id. If the second render is refused with a JSON object that has no Id, Value<string>("Id") gives null and the array holds one real id and one null. The test then sends the preview with only one job working, and if the preview finishes in time the failure reads as 200 where 202 was expected. That blames the preview for a fault in the setup. Should the preview be late anyway, the cleanup posts to reports/jobs/render//cancel, which names no job at all.

I put the cancelling in Dispose. The class already implements IDisposable for the sake of the program, and xunit calls Dispose after each test whether it passed or threw, so it is the natural home for work that must always happen. A try and finally inside the test would also do if the list were created outside it, but it would indent most of the body and would have to be repeated by any later test that starts a render. The ids go into a list on the class, and since xunit builds a new instance for each test, the list starts empty every time. The test of image sizes starts no renders, so its Dispose posts nothing and only disposes the program, as now.

The order inside Dispose matters. The cancels go through the program, so they must come first, yet a cancel that throws must not keep the program from being disposed. The cancel loop therefore sits in a try with _program.Dispose() in the finally. If the first cancel throws, the second is not sent, but the program is still released and the exception still surfaces. I do not check the status of the cancels, because the present code does not either, and a render that has already finished may well be answered differently from one still in progress.

Starting a render becomes a small helper that posts, reads the body, takes the id, insists that it is not empty, and only then records it. For the refused render above, the test now stops at that point with a message carrying the status code and the body, and the first render, already recorded, is cancelled on the way out. I insist only on a non-empty id and not on a particular status or a Guid, because the present lines assume nothing more about render answers and I do not want to tighten that by guesswork.

The load itself must stay as it is: two renders, caching off, one line per page, posted one after the other before the preview. The preview's own assertions also stay untouched, so the test still pins 202 and an id that parses as a Guid. The request that the late preview leaves behind is not cancelled today, and I leave that alone, since whether the render cancel route accepts such an id is something I would have to check first.

No extra test is needed, since the change concerns what happens when this one fails. The way to confirm it is to change the expected 202 to another number locally and see that both cancels are posted before disposal. The comments have to follow as well: the opening summary should mention the cleanup, and the remark at the end of the test should say where the cancelling now takes place.

@@ -2,9 +2,11 @@
  * Tests the chart preview endpoint against a RunningProgram started for each test. One test posts
  * two chart definitions and checks the size of each returned PNG, and that the preview leaves no
  * stored report behind. The other fills the program with slow render jobs first and expects the
- * preview to answer 202 with a request id.
+ * preview to answer 202 with a request id. The render jobs it starts are cancelled afterwards,
+ * whether the test passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -19,10 +21,24 @@
     public sealed class ChartPreviewTests : IDisposable
     {
         readonly RunningProgram _program = new RunningProgram();
+        // Request ids of the render jobs the test has started, in the order they were posted.
+        readonly List<string> _renders = new List<string>();
 
+        /// <summary>
+        /// Cancels the render jobs the test has started, then disposes the program. The program is
+        /// disposed even if a cancel throws.
+        /// </summary>
         public void Dispose()
         {
-            _program.Dispose();
+            try
+            {
+                foreach (var request in _renders)
+                    Post("reports/jobs/render/" + request + "/cancel", "");
+            }
+            finally
+            {
+                _program.Dispose();
+            }
         }
 
         /// <summary>
@@ -31,6 +47,19 @@
         HttpResponseMessage Post(string path, string json)
         {
             return _program.Send(HttpMethod.Post, "/api/" + path, new StringContent(json, Encoding.UTF8, "application/json"));
+        }
+
+        /// <summary>
+        /// Posts a render job and keeps its request id, so that Dispose cancels the job however the
+        /// test ends. An answer without an id fails the test here, with the answer in the message.
+        /// </summary>
+        void StartRender(string path, string json)
+        {
+            var response = Post(path, json);
+            var body = response.Content.ReadAsStringAsync().Result;
+            var request = JObject.Parse(body).Value<string>("Id");
+            Assert.False(string.IsNullOrEmpty(request), "The render gave no request id: " + (int)response.StatusCode + " " + body);
+            _renders.Add(request);
         }
 
         /// <summary>
@@ -71,17 +100,18 @@
             // jobs plenty of work.
             var content = Encoding.UTF8.GetBytes("<Report>" + string.Concat(Enumerable.Range(0, 3000).Select(i => "<TextBox>" + i + "</TextBox>")) + "</Report>");
             var id = report.Add(new ActiveReports.Server.Documents.Report { Name = "long" }, s => s.Write(content, 0, content.Length), null, DocumentStatus.None);
-            // Two renders with caching off are started and their request ids kept, so they occupy
-            // the program when the preview is sent.
-            var busy = Enumerable.Range(0, 2).Select(_ => JObject.Parse(Post("reports/" + id + "/jobs/render", "{\"ExtensionName\":\"image\",\"UseCache\":false,\"ExtensionSettings\":{\"LinesPerPage\":\"1\"}}").Content.ReadAsStringAsync().Result).Value<string>("Id")).ToArray();
+            // Two renders with caching off are started, so they occupy the program when the preview
+            // is sent. Each id is kept before the next render is posted, so a failure from here on
+            // still gets every started job cancelled.
+            const string slowRender = "{\"ExtensionName\":\"image\",\"UseCache\":false,\"ExtensionSettings\":{\"LinesPerPage\":\"1\"}}";
+            for (var n = 0; n < 2; n++)
+                StartRender("reports/" + id + "/jobs/render", slowRender);
 
             var response = Post("designtime/chart", TwoCharts);
             // While the renders run, the preview answers 202 with a Guid id instead of the images.
             Assert.Equal(202, (int)response.StatusCode);
             Assert.True(Guid.TryParse(JObject.Parse(response.Content.ReadAsStringAsync().Result).Value<string>("Id"), out _));
-            // Both render jobs are cancelled by id before the program is disposed.
-            foreach (var request in busy)
-                Post("reports/jobs/render/" + request + "/cancel", "");
+            // Dispose cancels both render jobs by id before it disposes the program.
         }
     }
 }
